The trailer contents list only lines up with its background at six exact screen sizes: 800x600, 1024x768, 1280x800, 1280x960, 1440x900 and 1680x1050. At any other resolution, such as 1920x1080 or 1366x768, showing the list leaves the text wherever its inspector offset and spacing put it, so it usually sits off the panel. Unlisted resolutions should get a sensible position and line spacing derived from the screen size. The six tuned sizes must keep exactly their current values.

Pokaz_zaw_przyczepy does two things. It first stores the unboxed bool into pokaz_zawartosc_przyczepy, which Update acts on next frame. It then runs six independent if blocks. Each block compares Screen.width and Screen.height against one fixed pair. When a pair matches, the block writes a hand-tuned x and y into info.guiText.pixelOffset, copying the Vector2 and writing it back once per axis, and sets info.guiText.lineSpacing. When nothing matches, nothing is written. The comment above the blocks says this outright: any other size keeps the offset and spacing it already had.

That is the gap. On an unlisted resolution the list keeps whatever pixelOffset and lineSpacing the GUIText has from the scene. Those are probably tuned for none of the screens the game actually runs on. The background panel and icon strip are placed by localPosition in Update, not per resolution, so the text drifts away from them as soon as the screen is a size nobody measured.

The tuned numbers show a clear pattern. The y offset and line spacing track screen height: 347 and 0.635 at 600, 438 and 0.83 at 768, 590 and 1.12 at 1050. The x offset tracks screen width: -7485 at 800, -9575 at 1024, -15590 at 1680. So a reasonable fallback scales one reference layout by the ratio of the real screen to the reference screen. Width drives x, and height drives y and spacing.

I take 1024x768 as the reference, with x -9575, y 438 and spacing 0.83. It sits in the middle of the measured range, and its ratios line up with its neighbours. The fallback x becomes -9575 * width / 1024. The fallback y becomes 438 * height / 768, and the spacing 0.83 * height / 768. I compute the ratios with float literals (1024f, 768f), so the integer Screen properties do not truncate to 1 or 0.

I considered interpolating between the two nearest tuned entries instead. That needs a sorted table, and a choice between width and height for "nearest", given that 1280 appears twice with different heights. That is much more machinery for a small layout correction, and the measured values are nearly linear anyway. A single reference scale is easy to read and easy to retune later.

To know that no tuned size matched, the chain has to become if / else if with a final else. The six pairs are mutually exclusive, because no screen can be two of these sizes at once. So turning the later ifs into else ifs changes nothing for the tuned cases. It also means only one comparison succeeds, and the else runs only when all six fail. A separate "matched" bool set in every block would do the same job with more noise.

Adding a seventh copy of the seven-line pixelOffset dance would make the method even longer and more error-prone. So I move that write into one small helper method. It takes the x, y and spacing and does the copy-and-write-back per axis. The explanatory comment about pixelOffset being a Vector2 struct moves there with it. Each of the six tuned branches then shrinks to one call with its literal values, and the fallback uses the same call. The helper's parameters are floats, so the existing integer literals like -7485 convert implicitly and reach pixelOffset as the same values as before.

For the tuned sizes the outcome is identical. At 1024x768 the chain still writes x -9575, y 438 and spacing 0.83f. At 1680x1050 it still writes -15590, 590 and 1.12f. The order of the two axis writes stays the same inside the helper.

For untuned sizes the outcome changes, and that is the point. Take 1920x1080. Today nothing is written and the text keeps its scene offset. With the fallback, x becomes -9575 * 1.875 = -17953.125. y becomes 438 * 1.40625 = 615.9375, and spacing 0.83 * 1.40625 ≈ 1.167. That sits just beyond the 1680x1050 values of -15590, 590 and 1.12, which is where it should be. Take 1366x768. The height ratio is exactly 1, so y stays 438 and spacing 0.83. x becomes -9575 * 1366 / 1024 ≈ -12772.9, a bit wider than the two 1280 entries.

One visible consequence: on unlisted sizes the inspector pixelOffset and lineSpacing of the list text are now overwritten whenever Pokaz_zaw_przyczepy runs. Before, they were left alone. The method is called with both true and false from several places, including the pause, end-of-game and message scripts. So after the first call the layout always comes from the screen size. For the six tuned sizes this was already the case. The shown or hidden flag itself is handled exactly as before. The tuned-size comment above the chain is now false, so I rewrite it to describe the six measured sizes plus the scaled fallback.

Edge cases are mild. The method reads Screen.width and Screen.height only when it is called. A window resized between calls is picked up on the next call, exactly as the tuned branches already behave. A very narrow or short window just scales the numbers down proportionally. No division by the screen size happens, only by the constants 1024 and 768, so nothing can divide by zero.

A test should pin four things. Each of the six tuned resolutions still produces its exact triple. 1024x768 and the fallback formula agree, since feeding 1024x768 through the scaling would give the same numbers. 1920x1080 yields roughly -17953, 616 and 1.167. Calling with an unlisted size overwrites a preset pixelOffset instead of leaving it untouched.

@@ -68,68 +68,38 @@
 	{
 		// The argument must be a boxed bool; the flag takes effect on the next Update.
 		pokaz_zawartosc_przyczepy = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(pokaz);
-		// Only these six exact screen sizes reposition the text; any other size keeps the offset
-		// and spacing it already had.
+		// The six measured screen sizes use their own offset and spacing; any other size scales
+		// the 1024x768 layout by the screen's width (x) and height (y and spacing), so the text
+		// is always repositioned.
 		if (UnityEngine.Screen.width == 800 && UnityEngine.Screen.height == 600)
 		{
-			// pixelOffset is a Vector2 struct, so each axis is changed on a copy and written back.
-			UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
-			offsetX.x = -7485;
-			info.guiText.pixelOffset = offsetX;
-			UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
-			offsetY.y = 347;
-			info.guiText.pixelOffset = offsetY;
-			info.guiText.lineSpacing = 0.635f;
+			UstawPolozenieListy(-7485, 347, 0.635f);
 		}
-		if (UnityEngine.Screen.width == 1024 && UnityEngine.Screen.height == 768)
+		else if (UnityEngine.Screen.width == 1024 && UnityEngine.Screen.height == 768)
 		{
-			UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
-			offsetX.x = -9575;
-			info.guiText.pixelOffset = offsetX;
-			UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
-			offsetY.y = 438;
-			info.guiText.pixelOffset = offsetY;
-			info.guiText.lineSpacing = 0.83f;
+			UstawPolozenieListy(-9575, 438, 0.83f);
 		}
-		if (UnityEngine.Screen.width == 1280 && UnityEngine.Screen.height == 800)
+		else if (UnityEngine.Screen.width == 1280 && UnityEngine.Screen.height == 800)
 		{
-			UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
-			offsetX.x = -11880;
-			info.guiText.pixelOffset = offsetX;
-			UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
-			offsetY.y = 455;
-			info.guiText.pixelOffset = offsetY;
-			info.guiText.lineSpacing = 0.85f;
+			UstawPolozenieListy(-11880, 455, 0.85f);
 		}
-		if (UnityEngine.Screen.width == 1280 && UnityEngine.Screen.height == 960)
+		else if (UnityEngine.Screen.width == 1280 && UnityEngine.Screen.height == 960)
 		{
-			UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
-			offsetX.x = -11970;
-			info.guiText.pixelOffset = offsetX;
-			UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
-			offsetY.y = 540;
-			info.guiText.pixelOffset = offsetY;
-			info.guiText.lineSpacing = 1.02f;
+			UstawPolozenieListy(-11970, 540, 1.02f);
 		}
-		if (UnityEngine.Screen.width == 1440 && UnityEngine.Screen.height == 900)
+		else if (UnityEngine.Screen.width == 1440 && UnityEngine.Screen.height == 900)
 		{
-			UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
-			offsetX.x = -13360;
-			info.guiText.pixelOffset = offsetX;
-			UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
-			offsetY.y = 510;
-			info.guiText.pixelOffset = offsetY;
-			info.guiText.lineSpacing = 0.96f;
+			UstawPolozenieListy(-13360, 510, 0.96f);
 		}
-		if (UnityEngine.Screen.width == 1680 && UnityEngine.Screen.height == 1050)
+		else if (UnityEngine.Screen.width == 1680 && UnityEngine.Screen.height == 1050)
 		{
-			UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
-			offsetX.x = -15590;
-			info.guiText.pixelOffset = offsetX;
-			UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
-			offsetY.y = 590;
-			info.guiText.pixelOffset = offsetY;
-			info.guiText.lineSpacing = 1.12f;
+			UstawPolozenieListy(-15590, 590, 1.12f);
+		}
+		else
+		{
+			float skalaX = UnityEngine.Screen.width / 1024f;
+			float skalaY = UnityEngine.Screen.height / 768f;
+			UstawPolozenieListy(-9575 * skalaX, 438 * skalaY, 0.83f * skalaY);
 		}
 	}
 
@@ -191,6 +161,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the list text offset and line spacing. pixelOffset is a Vector2 struct, so each axis
+	/// is changed on a copy and written back.
+	/// </summary>
+	public void UstawPolozenieListy(float x, float y, float odstep)
+	{
+		UnityEngine.Vector2 offsetX = info.guiText.pixelOffset;
+		offsetX.x = x;
+		info.guiText.pixelOffset = offsetX;
+		UnityEngine.Vector2 offsetY = info.guiText.pixelOffset;
+		offsetY.y = y;
+		info.guiText.pixelOffset = offsetY;
+		info.guiText.lineSpacing = odstep;
+	}
+
 	public void Main()
 	{
 	}
